PrecisionDecimal is meant to carry an exact value and a rounded value side by side, but several everyday operations break that pair. Negating, incrementing or decrementing an arithmetic result discards its stored rounded value, so at Precision 2 the negative of a 3.00 sum can show as -3.01. Math.Abs, Math.Min or Math.Floor hand back a plain decimal, losing the exact value. The three unary operators should keep a stored rounded result as it stands, even where it has more places than Precision. The type should also offer Abs, Min, Max, Floor, Ceiling, Truncate, Sum and Average that preserve both values.

The type keeps two tracks: a full value that is never rounded, and a rounded one that is either stored by an operator or, while nothing is stored, worked out from the full value through the service. The binary operators respect this. The addition operator, for instance, combines the full values and the rounded values separately and stores both results. The trouble lies in the places where only one of the tracks gets through.

The first such place is the unary group. Negation, ++ and -- all build their result from `_baseValue` alone, through the one-argument constructor. If the operand already holds a stored rounded value, that value is dropped and the rounded view is computed again from the full value. The comment on negation says so openly, and its own example shows why this is awkward.

Take that example at Precision 2. The sum of 1.005 and 2.005 has a full value of 3.010 and a stored rounded value of 3.00. Negating it today gives a rounded view of -3.01, because the full -3.010 is rounded afresh. Adding the sum to its own negative therefore yields a rounded -0.01, although the full track yields exactly zero. Likewise ++ turns the visible 3.00 into 4.01. With the new lines the negative is -3.00, the two cancel on both tracks, and ++ gives 4.00.

The second place is the conversion to decimal. It yields the rounded value, which is right for display, but it also means that handing one of these values to Math.Abs, Math.Min or Math.Floor silently leaves the two-track world. The result is a plain decimal, and converting it back makes the rounded number the new full value. With -0.004 at Precision 2, Math.Abs returns zero, and everything added later starts from a full value of zero. An Abs on the type itself keeps 0.004, so adding the result to itself still has a full value of 0.008.

For the unary operators I consider simply storing a rounded result every time, as the binary operators do. That would change more than I want. A value that comes straight from a decimal has nothing stored, and its rounded view follows the service's current Precision. Negating it should not freeze that. So I let the private constructor take a nullable rounded value and use lifted arithmetic: negating a null stays null, and null plus one stays null. Operands without a stored result then behave exactly as they do now.

The binary operators keep passing plain decimals to that constructor, and those convert implicitly to the nullable parameter, so their stored results do not change. The constructor is private, so nothing outside the type can depend on its signature.

One consequence deserves to be said plainly. Since stored products and quotients are not rounded again, they can have more places than Precision. A stored 1.5625 that is negated today shows as -1.56; afterwards it shows as -1.5625. That is a visible change, but it is also what subtracting the value from zero gives, and I prefer a negation that agrees with subtraction over one that quietly rounds. Rounding products is a separate question that I leave alone.

Abs belongs with negation, since it only touches the sign. It leaves an unset rounded value unset, which is safe because rounding midpoints to even treats positive and negative numbers alike. The interesting case is a value whose two tracks have different signs. Adding 0.006 three times and subtracting 0.0249 at Precision 2 gives a full value of -0.0069 and a rounded value of 0.01. Flipping both tracks on the sign of one of them would leave the other negative, so I take the absolute value of each track on its own and get 0.0069 and 0.01.

Floor, Ceiling and Truncate cannot leave the rounded value unset. For 0.999 at Precision 2 the rounded view is 1.00, so Math.Floor gives 1 today, while flooring the full value and rounding afterwards would give 0. Moving a caller to the type's own Floor should not alter the number shown. I therefore apply the operation to each track and store the rounded outcome: the full value becomes 0 and the rounded one 1. The tracks can drift apart by a whole unit this way, but that is the same rule that the binary operators follow.

Min and Max compare by the rounded view, because that is how the comparison operators order values, and they return the chosen operand whole, so whatever it has stored comes along. Ties need a decision. At Precision 2, 1.001 and 1.004 both read 1.00, and returning whichever happens to come first would make the full value depend on argument order. I break such ties on the full value, so Min gives 1.001 and Max gives 1.004 either way round. The visible result is still the one Math.Min and Math.Max give.

Sum does what a chain of additions does, with two running totals. An empty sequence gives zero. I accumulate plain decimals instead of applying the + operator in the loop, since it is the same arithmetic without an intermediate value for each element. Average divides each total by the count. The count is a plain integer, so it never has to pass through the rounding service. For 1.005 and 2.005 at Precision 2 that gives 1.505 in full and 1.50 rounded. As with the division operator, the rounded quotient is not rounded again.

An empty sequence has no average, so Average throws InvalidOperationException, where a bare division would surface as DivideByZeroException. Both sequence methods reject null with ArgumentNullException. The new exception text is in German, like the text the type probably already uses for comparison errors.

Existing callers keep compiling, because all the new names are additions. The tests already add 0.004 to itself and expect a full value of 0.008, and that goes through the addition operator, whose two sums are computed as before. The comments on the stored value, on the private constructor and on negation have to follow the new behaviour, and the remark on the decimal conversion should point readers to the methods that keep both tracks.

Tests should pin the 3.010/3.00 sum through negation, ++ and --, checking both the rounded view and GetFullValue, and they should check that a negated fresh value still follows a later change of Precision. Beyond that I want the Min and Max tie in both argument orders, Abs with opposite signs on the two tracks, Floor of 0.999, Sum compared with a chain of additions, and the empty sequence for both Sum and Average. They need the calc service registered with Precision 2, and how the test project sets that up still has to be checked.

@@ -4,9 +4,13 @@
  * either a value stored by an arithmetic operator or, if none was stored, is computed on each
  * access by rounding the full value through the IPrecisionCalcService from the dependency
  * resolver. Binary arithmetic keeps two tracks: full values are combined exactly, and rounded
- * operands are combined into the stored rounded result. GetFullValue returns the unrounded track.
+ * operands are combined into the stored rounded result. Negation, Abs, ++ and -- carry a stored
+ * rounded result along and leave an unset one unset. Min, Max, Floor, Ceiling, Truncate, Sum and
+ * Average keep both tracks as well, unlike their System.Math counterparts, which only see the
+ * rounded view. GetFullValue returns the unrounded track.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Catel.IoC;
 
@@ -21,7 +25,9 @@
         private readonly decimal _baseValue;
 
         /// <summary>
-        /// Null until an operator stores a result. While null, the rounded view follows the
+        /// Null until an operation stores a result. Negation, Abs, ++ and -- do not store one of
+        /// their own: they adjust a stored result and keep null as null.
+        /// While null, the rounded view follows the
         /// service's current Precision and suspension state, so the same instance can compare
         /// differently after Precision changes.
         /// </summary>
@@ -36,10 +42,11 @@
         }
 
         /// <summary>
-        /// Used by the arithmetic operators to store an already computed rounded result. That
-        /// result is kept even if the service's Precision changes later.
-        /// </summary>
-        private PrecisionDecimal(decimal baseValue, decimal roundedValue)
+        /// Used by the operators and the two-track methods to store an already computed rounded
+        /// result. That result is kept even if the service's Precision changes later. Passing null
+        /// stores nothing, so the rounded view is computed from the full value on each access.
+        /// </summary>
+        private PrecisionDecimal(decimal baseValue, decimal? roundedValue)
         {
             _baseValue = baseValue;
             _roundedValue = roundedValue;
@@ -188,6 +195,8 @@
 
         /// <summary>
         /// Converting to decimal yields the rounded value; GetFullValue gives the exact one.
+        /// Passing a value to Math.Abs, Math.Min, Math.Floor and the like converts it too and so
+        /// loses the full value. The methods of the same name on this type keep it.
         /// </summary>
         public static implicit operator decimal(PrecisionDecimal value)
         {
@@ -207,6 +216,24 @@
             return new PrecisionDecimal(a._baseValue + b._baseValue, a.PrecisionValue + b.PrecisionValue);
         }
 
+        /// <summary>
+        /// Adds up all values the way a chain of + does: full values are added exactly, rounded
+        /// values are added without further rounding. An empty sequence gives zero.
+        /// </summary>
+        public static PrecisionDecimal Sum(IEnumerable<PrecisionDecimal> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var fullSum = 0m;
+            var roundedSum = 0m;
+            foreach (var value in values)
+            {
+                fullSum += value._baseValue;
+                roundedSum += value.PrecisionValue;
+            }
+            return new PrecisionDecimal(fullSum, roundedSum);
+        }
+
         public static PrecisionDecimal operator -(PrecisionDecimal a, PrecisionDecimal b)
         {
             return new PrecisionDecimal(a._baseValue - b._baseValue, a.PrecisionValue - b.PrecisionValue);
@@ -226,6 +253,30 @@
             return new PrecisionDecimal(a._baseValue / b._baseValue, a.PrecisionValue / b.PrecisionValue);
         }
 
+        /// <summary>
+        /// Divides the sum of each track by the number of values. As with the division operator,
+        /// the rounded quotient is stored as it is and can have more places than Precision. An
+        /// empty sequence throws InvalidOperationException.
+        /// </summary>
+        public static PrecisionDecimal Average(IEnumerable<PrecisionDecimal> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var fullSum = 0m;
+            var roundedSum = 0m;
+            var count = 0;
+            foreach (var value in values)
+            {
+                fullSum += value._baseValue;
+                roundedSum += value.PrecisionValue;
+                count++;
+            }
+            if (count == 0)
+                throw new InvalidOperationException("Die Sequenz ist leer");
+            // The count is a plain integer here, so it is never rounded by the service.
+            return new PrecisionDecimal(fullSum / count, roundedSum / count);
+        }
+
         public static bool operator ==(PrecisionDecimal a, PrecisionDecimal b)
         {
             return a.PrecisionValue == b.PrecisionValue;
@@ -256,6 +307,34 @@
             return a.PrecisionValue > b.PrecisionValue;
         }
 
+        /// <summary>
+        /// Returns the operand with the smaller rounded value, with both of its tracks. If the
+        /// rounded values match, the operand with the smaller full value is returned.
+        /// </summary>
+        public static PrecisionDecimal Min(PrecisionDecimal a, PrecisionDecimal b)
+        {
+            return CompareTracks(a, b) <= 0 ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the operand with the larger rounded value, with both of its tracks. If the
+        /// rounded values match, the operand with the larger full value is returned.
+        /// </summary>
+        public static PrecisionDecimal Max(PrecisionDecimal a, PrecisionDecimal b)
+        {
+            return CompareTracks(a, b) >= 0 ? a : b;
+        }
+
+        /// <summary>
+        /// Orders by the rounded view like the comparison operators, then by the full value, so
+        /// that Min and Max do not depend on the order of their arguments.
+        /// </summary>
+        private static int CompareTracks(PrecisionDecimal a, PrecisionDecimal b)
+        {
+            var result = a.PrecisionValue.CompareTo(b.PrecisionValue);
+            return result != 0 ? result : a._baseValue.CompareTo(b._baseValue);
+        }
+
         public static PrecisionDecimal operator +(PrecisionDecimal d)
         {
             return d;
@@ -263,20 +342,58 @@
 
         public static PrecisionDecimal operator -(PrecisionDecimal d)
         {
-            // Unlike the binary operators, negation, ++ and -- rebuild from the full value only,
-            // so the rounded view is computed afresh. Negating the 3.010/3.00 sum above gives a
-            // rounded value of -3.01, not -3.00.
-            return new PrecisionDecimal(Decimal.Negate(d._baseValue));
+            // Negation, ++ and -- apply to a stored rounded result as well. Negating the
+            // 3.010/3.00 sum above gives a rounded value of -3.00, so a value and its negative
+            // cancel out on both tracks. If nothing is stored, the lifted operators yield null and
+            // the rounded view keeps following the service.
+            return new PrecisionDecimal(Decimal.Negate(d._baseValue), -d._roundedValue);
         }
 
         public static PrecisionDecimal operator ++(PrecisionDecimal d)
         {
-            return new PrecisionDecimal(Decimal.Add(d._baseValue, 1M));
+            return new PrecisionDecimal(Decimal.Add(d._baseValue, 1M), d._roundedValue + 1M);
         }
 
         public static PrecisionDecimal operator --(PrecisionDecimal d)
         {
-            return new PrecisionDecimal(Decimal.Subtract(d._baseValue, 1M));
+            return new PrecisionDecimal(Decimal.Subtract(d._baseValue, 1M), d._roundedValue - 1M);
+        }
+
+        /// <summary>
+        /// Absolute value of each track. The tracks are treated separately because a small full
+        /// value and its stored rounded value can have different signs.
+        /// </summary>
+        public static PrecisionDecimal Abs(PrecisionDecimal d)
+        {
+            // Rounding midpoints to even is symmetric around zero, so an unset rounded value can
+            // stay unset.
+            var rounded = d._roundedValue.HasValue ? Math.Abs(d._roundedValue.Value) : (decimal?)null;
+            return new PrecisionDecimal(Math.Abs(d._baseValue), rounded);
+        }
+
+        /// <summary>
+        /// Rounds each track down to a whole number. With Precision 2, 0.999m gives a full value
+        /// of 0 and a rounded value of 1, because its rounded value is 1.00.
+        /// </summary>
+        public static PrecisionDecimal Floor(PrecisionDecimal d)
+        {
+            return new PrecisionDecimal(Decimal.Floor(d._baseValue), Decimal.Floor(d.PrecisionValue));
+        }
+
+        /// <summary>
+        /// Rounds each track up to a whole number.
+        /// </summary>
+        public static PrecisionDecimal Ceiling(PrecisionDecimal d)
+        {
+            return new PrecisionDecimal(Decimal.Ceiling(d._baseValue), Decimal.Ceiling(d.PrecisionValue));
+        }
+
+        /// <summary>
+        /// Drops the decimal places of each track.
+        /// </summary>
+        public static PrecisionDecimal Truncate(PrecisionDecimal d)
+        {
+            return new PrecisionDecimal(Decimal.Truncate(d._baseValue), Decimal.Truncate(d.PrecisionValue));
         }
 
         public static PrecisionDecimal operator %(PrecisionDecimal d1, PrecisionDecimal d2)
